A cube can only be asked about one entity at a time. Checking several entities one by one can succeed even when each sits in a different version, so nobody can tell whether one version really holds them all. Callers should be able to ask whether a single version holds a whole set of entities. They should also be able to get, together with the cube, the non-empty, protocol-free version with the fewest entities that holds the set, or null if none does. Existing lookups must keep returning exactly what they return today.

The structure lookups on a cube take a single entity index. ContainsEntity walks every version and every dimension and returns true on the first hit. ContainsActiveEntity does the same over versions that are not empty and have ProtocolIdx 0, and returns the cube paired with the version where the hit occurred. Neither can express the question that comes up as soon as a request involves two or more entities, which is whether one version carries all of them together.

Combining the single answers does not give the right result. Take a cube whose first version is built on entities 3 and 5 and whose second is built on 3 and 7. ContainsEntity returns true for 5 and true for 7, so a caller that ands the two concludes the cube can serve 5 and 7 together, although no version holds both. GetCubeEntityIdxs has the same limit by design: it returns the union 3, 5, 7 and loses which version each index came from.

The second gap is choice. ContainsActiveEntity returns the first match in enumeration order. With an active version on 3, 5 and 8 followed by an active version on 3 and 5, asking for 3 gives the first one, which carries entity 8 for no benefit when the request is only about 3 and 5. A caller wanting the tighter version has to walk Version by hand and repeat the tests on IsEmpty and ProtocolIdx, and that is a rule I would rather keep inside this class.

So I want two new questions on the cube. ContainsAllEntities takes a set of indexes and says whether a single version holds all of them, counting empty and protocol-bound versions just as ContainsEntity does. GetNarrowestActiveVersion takes the same kind of set, looks only at active versions, and returns the one with the fewest distinct entities among those that hold the whole set. It returns the same pair type as ContainsActiveEntity, and null when nothing qualifies, so code that already handles one result can handle the other.

I considered making ContainsActiveEntity itself prefer the narrowest version and decided against it. The data dictionary already calls it, and its result is documented as the first non-empty version without protocol. Changing which version comes back would quietly alter existing answers. The first-match rule therefore stays there, and the narrowest rule lives under its own name, with a comment at the old method saying that a later, narrower version is not preferred.

Adding these beside the present loops would mean yet more copies of the same nested walk. GetCubeEntityIdxs and GetCubeEntityFirstVersionIdxs already contain the same inner loop, differing only in an unconditional break after the first version. I move that loop into one private helper that takes a sequence of versions and returns their distinct indexes in the order first met. The union passes the whole collection, the first-version variant passes Version.Take(1), and a single version is wrapped in a one-element array.

The order of those lists deserves care. A call such as Distinct would be shorter, but its documentation does not promise an order, and callers of GetCubeEntityIdxs may depend on the sequence. Keeping the explicit check against the result list before adding preserves it plainly. For versions on 3, 5 and then 3, 7, both the present code and the new code give 3, 5, 7 for the union and 3, 5 for the first version. With no versions at all, both still give an empty list.

The single-entity methods then become special cases. ContainsEntity passes a one-element set to ContainsAllEntities, and for a single index the two questions are the same: some version holds it or none does. ContainsActiveEntity asks the filtered versions for the first that holds its one index. The filter itself goes into a small private method that tests IsEmpty first and ProtocolIdx second, the same order as now, so the meaning of an active version is written down in one place.

Running the earlier examples through the new methods shows the difference. For versions 3, 5 and 3, 7, ContainsAllEntities with 5 and 7 returns false, while with 3 and 7 it returns true thanks to the second version. For active versions 3, 5, 8 and then 3, 5, GetNarrowestActiveVersion with 3 and 5 returns the second version, because it has two entities against three. With 3 and 8 only the first version qualifies, so that one is returned even though it is wider. ContainsActiveEntity with 3 still returns the first version.

Ties need a predictable answer. OrderBy in LINQ to Objects is a stable sort, so when two qualifying versions have the same number of entities, the one enumerated first wins. That agrees with the habit of ContainsActiveEntity and needs no further rule. Width is measured on the distinct indexes rather than on the raw number of dimensions, so a repeated dimension entry, should one ever occur, does not make a version look wider than it is.

The empty set is the other edge. Every version trivially holds no entities, so ContainsAllEntities returns true as soon as the cube has any version and false when it has none. GetNarrowestActiveVersion returns the narrowest active version, which seems the useful reading of a request with no breakdown, and null when there is no active version. I state this in the comment instead of treating it as an error. Repeated indexes in the argument are harmless, since each one is simply checked again.

Both new methods turn the argument into a list before using it. The set is tested against each version in turn, and a caller may well pass a lazy query, which should not be evaluated again for every version. Matching is by index alone. A request for one temporal entity is not satisfied by a version holding a finer one, because that would need the data dictionary, and neither of these methods receives it. I prefer the plain rule here; anything about aggregation can be layered on top by a caller that has the dictionary.

The cost is slightly different from before. ContainsEntity currently stops at the matching dimension, whereas the helper reads all the dimensions of a version before checking. Versions are still examined lazily, so the walk ends at the first version that matches. A version probably has only a handful of dimensions, so I accept this in return for a single walk. Nothing is stored on the cube, so the serialized members are untouched, and the comment at the top of the file gains the set-based lookups.

Tests should pin the cases where the old and new questions differ. Entities split over two versions must give false from ContainsAllEntities while each alone gives true from ContainsEntity. A wide active version placed before a narrow one must give the narrow one from GetNarrowestActiveVersion and the wide one from ContainsActiveEntity. Narrow versions that are empty or carry a nonzero ProtocolIdx must be passed over. I would add a tie, an empty set, a cube without versions, and a check that both index lists keep their order.

@@ -1,8 +1,9 @@
 /*
  * Describes a cube as a set of numbered versions, each listing the dimension entities it is built
  * on, plus attributes such as data type, access mode and grouping, all exposed as change-notifying
- * properties for data contract and XML serialization. Most lookup methods walk Version and then
- * each version's Dimensions, comparing Dimension.EntityIdx against entity indexes. New cubes take
+ * properties for data contract and XML serialization. Most lookup methods walk Version and compare
+ * the entity indexes of each version's Dimensions with one entity index or with a set of them; a
+ * set can also select the narrowest active version that holds all of it. New cubes take
  * negative indexes from one static counter shared by the class. CubeVariance pairs a cube with a
  * variance mode and appends that mode's description to Extended, which ToString also returns.
  */
@@ -111,16 +112,7 @@
 		{
 			// Each index appears once, in the order first met across versions and their
 			// dimensions; a cube with no versions yields an empty list.
-			List<int> result = new List<int>();
-			foreach (CubeVersion v in Version)
-			{
-				foreach (Dimension D in v.Dimensions)
-				{
-					if (!result.Contains(D.EntityIdx))
-						result.Add(D.EntityIdx);
-				}
-			}
-			return result;
+			return CollectEntityIdxs(Version);
 		}
 
 		/// <summary>
@@ -129,19 +121,9 @@
 		/// <returns></returns>
 		public List<int> GetCubeEntityFirstVersionIdxs()
 		{
-			List<int> result = new List<int>();
-			foreach (CubeVersion v in Version)
-			{
-				foreach (Dimension D in v.Dimensions)
-				{
-					if (!result.Contains(D.EntityIdx))
-						result.Add(D.EntityIdx);
-				}
-				// The unconditional break stops after the first version the collection enumerates,
-				// so later versions never contribute; with no versions the list is empty.
-				break;
-			}
-			return result;
+			// Only the first version the collection enumerates is read, so later versions never
+			// contribute; with no versions the list is empty.
+			return CollectEntityIdxs(Version.Take(1));
 		}
 
 		/// <summary>
@@ -151,17 +133,20 @@
 		/// <returns></returns>
 		public bool ContainsEntity(int entityIdx)
 		{
-			// Returns on the first dimension match in any version, with empty and protocol-bound
-			// versions included, unlike ContainsActiveEntity.
-			foreach (CubeVersion v in Version)
-			{
-				foreach (var d in v.Dimensions)
-				{
-					if (d.EntityIdx == entityIdx)
-						return true;
-				}
-			}
-			return false;
+			// One matching version is enough, with empty and protocol-bound versions included,
+			// unlike ContainsActiveEntity.
+			return ContainsAllEntities(new[] { entityIdx });
+		}
+
+		/// <summary>
+		/// Return true if a single version of the cube has all the given entities.
+		/// </summary>
+		public bool ContainsAllEntities(IEnumerable<int> entityIdxs)
+		{
+			// Entities spread over different versions do not count: with versions {3, 5} and
+			// {3, 7} the set {5, 7} gives false. An empty set is held by any version.
+			List<int> required = entityIdxs.ToList();
+			return Version.Any(v => HasAllEntities(v, required));
 		}
 
 		/// <summary>
@@ -171,21 +156,26 @@
 		/// <returns></returns>
 		public TypedPair<Cube, CubeVersion> ContainsActiveEntity(Int32 entityIdx)
 		{
-			// Versions flagged IsEmpty are skipped, and of the rest only those with ProtocolIdx 0
-			// are searched; the first match returns this cube paired with the version where the
-			// entity was found.
-			foreach (CubeVersion v in Version.Where(x => !x.IsEmpty))
-			{
-				if (v.ProtocolIdx == 0) //Don't manage version with protocol active
-				{
-					foreach (var d in v.Dimensions)
-					{
-						if (d.EntityIdx == entityIdx)
-							return new TypedPair<Cube, CubeVersion>(this, v);
-					}
-				}
-			}
-			return null;
+			// The first active version with the entity is returned, even when a later one is
+			// narrower; GetNarrowestActiveVersion makes that choice instead.
+			CubeVersion version = GetActiveVersions().FirstOrDefault(v => HasAllEntities(v, new[] { entityIdx }));
+			return version == null ? null : new TypedPair<Cube, CubeVersion>(this, version);
+		}
+
+		/// <summary>
+		/// Returns the cube and the not empty version without protocol that has all the given entities
+		/// and the fewest entities overall, null if there is none.
+		/// </summary>
+		public TypedPair<Cube, CubeVersion> GetNarrowestActiveVersion(IEnumerable<int> entityIdxs)
+		{
+			// OrderBy is stable, so among equally narrow versions the first one enumerated wins.
+			// An empty set selects the narrowest active version of the cube.
+			List<int> required = entityIdxs.ToList();
+			CubeVersion version = GetActiveVersions()
+				.Where(v => HasAllEntities(v, required))
+				.OrderBy(v => CollectEntityIdxs(new[] { v }).Count)
+				.FirstOrDefault();
+			return version == null ? null : new TypedPair<Cube, CubeVersion>(this, version);
 		}
 
 		/// <summary>
@@ -246,6 +236,33 @@
 			// Rtf, picture, office document, PDF and custom payloads are all grouped as binary;
 			// BLOBExtension is a separate property and is not consulted here.
 			return DataType == DataTypeEnum.Rtf || DataType == DataTypeEnum.Picture || DataType == DataTypeEnum.Excel || DataType == DataTypeEnum.Word || DataType == DataTypeEnum.Pdf || DataType == DataTypeEnum.PowerPoint || DataType == DataTypeEnum.Custom;
+		}
+
+		private IEnumerable<CubeVersion> GetActiveVersions()
+		{
+			//Don't manage version with protocol active
+			return Version.Where(x => !x.IsEmpty && x.ProtocolIdx == 0);
+		}
+
+		private static bool HasAllEntities(CubeVersion version, IEnumerable<int> entityIdxs)
+		{
+			List<int> held = CollectEntityIdxs(new[] { version });
+			return entityIdxs.All(held.Contains);
+		}
+
+		private static List<int> CollectEntityIdxs(IEnumerable<CubeVersion> versions)
+		{
+			// Each index is kept once, in the order first met.
+			List<int> result = new List<int>();
+			foreach (CubeVersion v in versions)
+			{
+				foreach (Dimension D in v.Dimensions)
+				{
+					if (!result.Contains(D.EntityIdx))
+						result.Add(D.EntityIdx);
+				}
+			}
+			return result;
 		}
 
 		public void LimitVersionsTo1()
